The handling dialog converts seven numeric values to text when it loads a vehicle and parses them back when the user presses OK. Each of those fourteen conversions is written out separately. The two directions must agree on culture, and the only reminder is a comment in one method about code in the other, so a change to one line can silently break a value's round trip. State the number format once per direction, with the two rules kept together. Displayed text, accepted input, assignment order and errors on bad input must stay exactly as they are.

LoadStats fills seven text boxes by calling ToString on a property of the definition, and OK_Click reads the same seven boxes back through Convert.ToSingle. Neither call names a culture, so both fall back to the current one, and that is why a value survives the trip from object to text and back. Nothing in the structure expresses this agreement. It is repeated in fourteen statements, and the one place that explains it is a comment in LoadStats that has to point at a parse in a different method.

The weakness is what happens when someone touches a single line. Suppose the thread runs under German culture and Acceleration is 1.5. The box shows "1,5", and Convert.ToSingle gives 1.5 again. If somebody later made only the AccelerationBox parse culture-invariant, the comma would be taken as a group separator and the same text would come back as 15, with no exception to warn anyone. The comment warns about this, but only to a person who happens to be reading LoadStats, while the mistake would be made in OK_Click.

I want one small method per direction: ShowNumber puts a value into a box, and ReadNumber gets it out. They stand next to each other between LoadStats and OK_Click, and the culture remark moves onto them, since that is now where the rule lives. The bodies are the very calls used today, value.ToString() and Convert.ToSingle(box.Text), so under German culture 1.5 still shows as "1,5" and still reads as 1.5. A later decision about format or culture then touches two adjacent methods instead of fourteen scattered statements.

The code also suggests a bigger step, which is to register each control with its property once and have both methods loop over that table. It would remove the double listing of names as well, but it needs a getter and a setter delegate for every row, and that is a lot of machinery for a dialog with a fixed set of values. The plain assignments are easy to read and easy to search, so I keep them and pull out only the conversion, the part that carries a rule. The sliders stay as they are too: they hold numbers already, and a cast to float has no culture to get wrong.

Order in OK_Click matters and must not move. The comment at its top says that fields are assigned in sequence, so a box that fails to parse leaves the earlier ones written. With "abc" in TurnSpeedBox, Acceleration and MaxSpeed already have their new values when the exception is thrown, while TurnSpeed and everything after it are untouched. That holds today and it holds with ReadNumber, because every call sits in the position of the conversion it replaces. For the same reason SpinForceWhenTurning stays after the two slider reads and is not grouped with the other text boxes.

ReadNumber catches nothing. An empty box gives a FormatException from Convert.ToSingle now, and it will give the same one from inside the helper, travelling up into the same try block. Handling it in the helper, or returning some default, would let bad input through or change what the user is told, so the helper's comment simply states that it throws. Any other exception the conversion may raise also passes through as before.

ShowNumber takes a float, which rests on the seven properties being float. They very probably are: each one receives the result of Convert.ToSingle, and the slider-backed neighbours are assigned through a float cast. It still has to be checked against CustomVehicleDefinition, because a double property would not compile as the argument. The boxes are likewise taken to be ordinary TextBox controls. The main window creates the dialog and calls LoadStats with its sheet, and that signature does not change.

A test should pin the round trip under a comma culture: load 1.5, expect "1,5" in the box, confirm, and expect 1.5 in the object. A second should put an unparsable text in TurnSpeedBox and check that Acceleration and MaxSpeed are updated while MaxTurn keeps its old value. A third should cover an empty SpinForceBox, where TurnSpeedReduction and Inertia are already written but BackpedalSpeedAmount is not. All three should pass equally on the present code, which is the point of them.

@@ -26,23 +26,39 @@
         {
             this.definition = definition;
 
-            // ToString and the Convert.ToSingle parse in OK_Click both use the current culture, so
-            // a value like 1.5 round-trips even where the decimal mark is a comma.
-            AccelerationBox.Text = definition.Acceleration.ToString();
-            MaxSpeedBox.Text = definition.MaxSpeed.ToString();
-            TurnSpeedBox.Text = definition.TurnSpeed.ToString();
-            MaxTurnBox.Text = definition.MaxTurn.ToString();
+            ShowNumber(AccelerationBox, definition.Acceleration);
+            ShowNumber(MaxSpeedBox, definition.MaxSpeed);
+            ShowNumber(TurnSpeedBox, definition.TurnSpeed);
+            ShowNumber(MaxTurnBox, definition.MaxTurn);
 
-            ForwardFrictionBox.Text = definition.ForwardFriction.ToString();
-            TurnFrictionBox.Text = definition.TurnFriction.ToString();
+            ShowNumber(ForwardFrictionBox, definition.ForwardFriction);
+            ShowNumber(TurnFrictionBox, definition.TurnFriction);
 
             TurnSpeedReduxSlider.Value = definition.TurnSpeedReduction;
             InertiaSlider.Value = definition.Inertia;
-            SpinForceBox.Text = definition.SpinForceWhenTurning.ToString();
+            ShowNumber(SpinForceBox, definition.SpinForceWhenTurning);
 
             BackpedalSlider.Value = definition.BackpedalSpeedAmount;
             AirControlSlider.Value = definition.AirControlAmount;
             GroundRepulsionSlider.Value = definition.GroundRepulsion;
+        }
+
+        /// <summary>
+        /// Shows value in box as text that ReadNumber can parse. Both methods use the current
+        /// culture, so a value like 1.5 round-trips even where the decimal mark is a comma.
+        /// </summary>
+        private static void ShowNumber(TextBox box, float value)
+        {
+            box.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Parses the text of box in the current culture; throws FormatException if the text is
+        /// empty or not a number.
+        /// </summary>
+        private static float ReadNumber(TextBox box)
+        {
+            return Convert.ToSingle(box.Text);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -51,17 +67,17 @@
             // their new values; an empty box also throws FormatException.
             try
             {
-                definition.Acceleration = Convert.ToSingle(AccelerationBox.Text);
-                definition.MaxSpeed = Convert.ToSingle(MaxSpeedBox.Text);
-                definition.TurnSpeed = Convert.ToSingle(TurnSpeedBox.Text);
-                definition.MaxTurn = Convert.ToSingle(MaxTurnBox.Text);
+                definition.Acceleration = ReadNumber(AccelerationBox);
+                definition.MaxSpeed = ReadNumber(MaxSpeedBox);
+                definition.TurnSpeed = ReadNumber(TurnSpeedBox);
+                definition.MaxTurn = ReadNumber(MaxTurnBox);
 
-                definition.ForwardFriction = Convert.ToSingle(ForwardFrictionBox.Text);
-                definition.TurnFriction = Convert.ToSingle(TurnFrictionBox.Text);
+                definition.ForwardFriction = ReadNumber(ForwardFrictionBox);
+                definition.TurnFriction = ReadNumber(TurnFrictionBox);
 
                 definition.TurnSpeedReduction = (float)TurnSpeedReduxSlider.Value;
                 definition.Inertia = (float)InertiaSlider.Value;
-                definition.SpinForceWhenTurning = Convert.ToSingle(SpinForceBox.Text);
+                definition.SpinForceWhenTurning = ReadNumber(SpinForceBox);
 
                 definition.BackpedalSpeedAmount = (float)BackpedalSlider.Value;
                 definition.AirControlAmount = (float)AirControlSlider.Value;
